The pointer-enter and pointer-leave handlers of the desktop menu entry are two near copies. Each restarts a storyboard, walks from the image to the overlay grid and flips its visibility. The rule for the background colour is also spread over three handlers: blue on hover, white on leave unless selected, and white-then-blue on click. A change to the overlay lookup or the colour rule has to be made in several places and can easily drift. The hover and selection behaviour should be defined once, and what users see must not change.

Today Image_MouseEnter and Image_MouseLeave share their whole shape. Each casts the sender to Image, stops and begins a storyboard, takes the image's parent as a StackPanel, takes its first child as a Grid and sets that grid's visibility. Only three things differ: which storyboard runs (myStoryboard on enter, myStoryboard1 on leave), whether the overlay becomes Visible or Collapsed, and the background colour. The comment about the StackPanel/Grid layout sits in only one of the two copies. A reader of the leave handler therefore does not learn the same assumption, even though it relies on it too.

The colour logic is the second duplication. Enter always sets blue. Leave sets white unless MenuButton.Current is this entry. The click handler whitens the old Current, stores this entry and sets blue. These three statements express one rule: an entry is blue while it is hovered or while it is the selected one, and white otherwise. Because the rule is never written down in one place, someone who changes the hover colour could easily forget the click path.

I plan to fold both pointer handlers into one private helper that takes the image and a hovered flag. It picks the storyboard from the flag, restarts it with Stop then Begin as before, finds the overlay grid through the same parent and child lookup, and sets the visibility from the flag. The layout comment moves into that helper, so it now covers both directions. The handlers shrink to a single call each. I keep them as separate named methods because the XAML probably wires them by name and they must stay. Passing the storyboard and the visibility as separate arguments would also work, but they always travel together with the colour. One boolean says exactly what changes between the two cases.

For the colour I add a second helper, RefreshStyle(bool hovered). It sets blue when hovered is true or when MenuButton.Current is this, and white otherwise. The hover helper calls it last, in the same position where SetButtonStyle was called before. The click handler now stores the previous selection, makes this entry Current, asks the previous one to refresh without hover, and refreshes itself with hover. SetButtonStyle stays public with the same signature, because other code may set colours through it.

The click order changes slightly. The entry becomes Current before the previous one is refreshed, so the header comment saying a click "first whitens the previous selection" has to be reworded. The outcome is the same. When A is selected and the user clicks B, A is refreshed with hovered false. Current is now B, so A turns white, and B turns blue, exactly as before. When the user clicks A again while A is already Current, the old code set A white and then blue. The new code refreshes A without hover, which still yields blue because A is Current, and then blue again. The final colour is the same in both cases. When nothing is selected yet, previous is null and only the clicked entry is refreshed, which matches the old null check.

Now some concrete cases for the pointer. An entry that is not selected gets the pointer over it. Old code: myStoryboard restarts, the overlay becomes Visible and the background turns blue. New code: hovered is true, so the helper picks myStoryboard, sets Visible, and RefreshStyle(true) gives blue. When the pointer then leaves, old code restarts myStoryboard1, collapses the overlay and sets white because Current is not this. New code picks myStoryboard1, sets Collapsed, and RefreshStyle(false) finds Current is not this and gives white. If the entry is the selected one, the old leave left the background untouched, which was already blue. The new leave assigns blue again. The visible result is the same, although a fresh brush is created.

Error behaviour stays as it is. If the image is not inside a StackPanel whose first child is a Grid, the helper throws on the same null access the handlers threw on before. I deliberately add no guard, because that would be a separate change.

A test should check the background after a sequence of enter, leave and click events across two entries. The important checks are that the selected entry stays blue after leave, that clicking another entry turns the old selection white, and that the overlay grid toggles between Visible and Collapsed on enter and leave.

@@ -2,8 +2,8 @@
  * Builds one desktop menu entry: a titled image that scales up and shows an overlay while the
  * pointer is over it, and a background that turns blue on hover or click. The static Current holds
  * the last clicked entry and is shared by every instance. When the pointer leaves an entry, white
- * is restored only if that entry is not the selected one. A click first whitens the previous
- * selection.
+ * is restored only if that entry is not the selected one. A click makes the entry the selection
+ * and whitens the previous one. One rule decides the background for hover, leave and click.
  */
 namespace Syriren.Desktop
 {
@@ -36,43 +36,48 @@
 
         private void Image_MouseEnter(object sender, MouseEventArgs e)
         {
-            Image img = sender as Image;
-            // Stop before Begin restarts the grow animation from its start even while it is still
-            // running.
-            myStoryboard.Stop();
-            myStoryboard.Begin();
-            // The handler expects the image to sit in a StackPanel whose first child is a Grid;
-            // any other layout leaves sp or g null and the next access throws.
-            StackPanel sp = img.Parent as StackPanel;
-            Grid g = sp.Children[0] as Grid;
-            g.Visibility = Visibility.Visible;
-            this.SetButtonStyle(Colors.Blue);
+            this.ShowHover(sender as Image, true);
         }
 
         private void Image_MouseLeave(object sender, MouseEventArgs e)
         {
-            Image img = sender as Image;
-            myStoryboard1.Stop();
-            myStoryboard1.Begin();
-            StackPanel sp = img.Parent as StackPanel;
-            Grid g = sp.Children[0] as Grid;
-            g.Visibility = Visibility.Collapsed;
-            // The selected entry keeps its blue background after the pointer leaves.
-            if (MenuButton.Current != this)
-                this.SetButtonStyle(Colors.White);
+            this.ShowHover(sender as Image, false);
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (MenuButton.Current != null)
-                MenuButton.Current.SetButtonStyle(Colors.White);
+            MenuButton previous = MenuButton.Current;
             MenuButton.Current = this;
-            this.SetButtonStyle(Colors.Blue);
+            if (previous != null)
+                previous.RefreshStyle(false);
+            this.RefreshStyle(true);
         }
 
         public void SetButtonStyle(Color color)
         {
             this.buttonBg.Background = new SolidColorBrush(color);
         }
+
+        private void ShowHover(Image img, bool hovered)
+        {
+            // myStoryboard runs on enter, myStoryboard1 on leave. Stop before Begin restarts the
+            // animation from its start even while it is still running.
+            Storyboard sb = hovered ? this.myStoryboard : this.myStoryboard1;
+            sb.Stop();
+            sb.Begin();
+            // The image is expected to sit in a StackPanel whose first child is a Grid;
+            // any other layout leaves sp or g null and the next access throws.
+            StackPanel sp = img.Parent as StackPanel;
+            Grid g = sp.Children[0] as Grid;
+            g.Visibility = hovered ? Visibility.Visible : Visibility.Collapsed;
+            this.RefreshStyle(hovered);
+        }
+
+        private void RefreshStyle(bool hovered)
+        {
+            // Blue while hovered or selected, so the selected entry keeps its blue background
+            // after the pointer leaves.
+            this.SetButtonStyle(hovered || MenuButton.Current == this ? Colors.Blue : Colors.White);
+        }
     }
 }
